The splash screen's main-thread calls can hang or crash the application around the edges of the splash lifecycle. If FadeAway or ApplicationLoadingStatusMessage is called when Show was never called, the call waits forever for a form that will never appear. If the splash thread fails while creating the form, a FadeAway or Close call that was already waiting wakes up and throws on the main thread. The same happens when the form closes on its own just before the call reaches it. These calls should return quietly whenever there is no usable splash form, and never block or throw.

Three public entry points marshal work onto the splash thread: FadeAway, Close and ApplicationLoadingStatusMessage. Each follows the same pattern. It checks m_bIsFormClosing, waits on m_event until the splash form's handle exists, and then calls BeginInvoke on _splashForm. m_event is a ManualResetEvent that starts unsignalled. Only the splash thread sets it, either in OnHandleCreated or in the catch block of ShowSplash when creating or showing the form fails.

The first gap is calling before Show. m_bIsFormClosing defaults to false, m_event is unsignalled and _runnerThread is null. Close already guards this case with an extra `_runnerThread != null` test and a comment saying WaitOne would block forever. FadeAway and ApplicationLoadingStatusMessage have no such guard, so they fall straight into an unbounded m_event.WaitOne() and never return. The application calls these from its startup path. A code path that fades or updates the splash without having shown it freezes the main thread instead of doing nothing.

The second gap is a failed splash thread. When the CareSuiteSplashForm constructor or ShowDialog throws, the catch sets m_bIsFormClosing and releases m_event, but _splashForm may still be null. A FadeAway that passed the flag check before the failure is already blocked in WaitOne. It wakes up and calls _splashForm.InvokeRequired on null. FadeAway has no try/catch, so the NullReferenceException surfaces on the main thread. Close has the same shape and fails the same way. ApplicationLoadingStatusMessage survives because it tests _splashForm for null and catches every Exception.

The third gap is the close race. FormClosing can run on the splash thread at any time, for example when the form closes itself after a fade. Once the handle is destroyed, BeginInvoke throws InvalidOperationException. If that happens between the wait returning and the BeginInvoke call, FadeAway and Close propagate the exception to the caller. A splash screen that is already gone should not take the application down.

The three entry points should share one rule for deciding whether a form is usable. So I want one private method that does the waiting and the validity checks and returns the form to use, or null when there is none. Returning the form rather than a bool also lets each caller work on a local copy instead of reading _splashForm again after the check. Each public method then handles only its own call.

The method first reads _runnerThread into a local. It returns null straight away if the flag says the form is closing or if no thread was ever started. This carries over the guard Close already has and gives it to the other two calls.

For the wait itself, I could keep a plain WaitOne(), since in the ordinary failure path ShowSplash's catch does set m_event. But m_event is only ever set from the splash thread. If that thread finishes in some other way without creating a handle, nothing else will signal it, and the wait has no way out. So I loop on m_event.WaitOne with a short interval, held in a new constant of 100 ms, and check runnerThread.IsAlive each time the wait times out. When the thread is dead, one more zero-timeout WaitOne handles a thread that set the event just as it exited. I use the (int, bool) overload of WaitOne because it exists on every framework version that still offers Thread.Abort, which the file already calls.

I considered a fixed overall timeout instead. I rejected it, because a splash thread that is alive but slow is exactly the case where callers are meant to wait for the handle. Giving up after an arbitrary time would drop status messages or leave a splash on screen that the caller believes it closed. Polling on thread liveness keeps today's wait for a live but slow thread, and only ends the wait when the thread can no longer help.

After the wait, the method reads _splashForm into a local and checks it again. It rejects the form if m_bIsFormClosing became true while waiting, if the reference is null, if the form is disposed, or if it has no handle. IsDisposed and IsHandleCreated are safe to read from another thread; they do not touch the window. This covers the failed-thread case, because the catch sets the flag before it sets m_event. Once the waiter sees the event, the WaitOne acts as a memory barrier and the flag is already true. It also covers a form that started closing during the wait.

FadeAway and Close then call the helper, return when it gives null, and wrap the BeginInvoke in a catch for InvalidOperationException. That catch also covers ObjectDisposedException, which derives from it. This closes the remaining window between the helper's check and the marshalled call, which no check can close on its own. I keep the existing InvokeRequired test and its comment unchanged, so a call from the splash thread itself still does nothing. Close's old comment about the runner thread moves into the helper, where the guard now lives. ApplicationLoadingStatusMessage swaps its flag, wait and null check for the helper and keeps its broad catch exactly as it is.

Two examples show the difference. First, on a fresh instance with no Show, FadeAway today blocks forever in m_event.WaitOne(). With the helper, _runnerThread is null, the helper returns null at once, and FadeAway returns. ApplicationLoadingStatusMessage with any text behaves the same way: a permanent hang today, an immediate no-op afterwards. Close before Show already returned and still does. Second, suppose Show is called and the form constructor throws while FadeAway is waiting. Today FadeAway wakes and throws a NullReferenceException on the main thread. With the helper, m_bIsFormClosing is true after the wait, the helper returns null, and FadeAway returns quietly.

In the normal path nothing observable changes. A call after Show still waits until the handle exists and then queues the same BeginInvoke with the same delegate and message, in the same order. The polling loop only adds up to 100 ms between checks of thread liveness. The wait itself still ends as soon as m_event is set, because WaitOne returns early when signalled. KeepOnTop does not wait on m_event at all and already swallows its own failures, so I leave it as it is.

One edge I accept is a caller on another thread that reads _runnerThread after Show assigns it but before Start runs. IsAlive would be false and the call would return without effect. Show and the other calls run on the main thread, so Show has always finished starting the thread before any of them can run. A test should cover these cases. FadeAway and ApplicationLoadingStatusMessage on a never-shown instance return promptly. Close and FadeAway do not throw after the splash form fails to construct. Calling Close after the form has already closed by itself returns without an exception. A normal Show, status message and FadeAway sequence still updates and fades the form.

@@ -61,6 +61,11 @@
         private Thread _runnerThread;        
         private Image m_backGroundImage;
         /// <summary>
+        /// How long a main-thread call waits on m_event before checking again whether the splash
+        /// thread is still alive.
+        /// </summary>
+        private const int SplashThreadPollInterval = 100;
+        /// <summary>
         /// Unsignalled until the splash form's handle exists. BeginInvoke and Invoke need that
         /// handle, so main-thread calls wait on this event first.
         /// </summary>
@@ -119,16 +124,26 @@
         /// </summary>
         public void FadeAway()
         {
-            if (m_bIsFormClosing == false)
-            {
-                m_event.WaitOne();
-
+            CareSuiteSplashForm splashForm = WaitForSplashForm();
+
+            if (splashForm == null)
+            {
+                return;
+            }
+
+            try
+            {
                 // InvokeRequired is false on the splash thread itself, so a call made from there
                 // does nothing.
-                if (_splashForm.InvokeRequired)
-                {
-                    _splashForm.BeginInvoke(new MethodInvoker(_splashForm.FadeAway));
-                }
+                if (splashForm.InvokeRequired)
+                {
+                    splashForm.BeginInvoke(new MethodInvoker(splashForm.FadeAway));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed after the wait returned and its handle is gone, so there is
+                // nothing left to fade. ObjectDisposedException derives from this type.
             }
         }
 
@@ -139,15 +154,23 @@
         /// </summary>
         public void Close()
         {
-            // With no runner thread, m_event is never set and WaitOne would block forever.
-            if (m_bIsFormClosing == false && _runnerThread != null)
-            {
-                m_event.WaitOne();
-
-                if (_splashForm.InvokeRequired)
-                {
-                    _splashForm.BeginInvoke(new MethodInvoker(_splashForm.Close));
-                }
+            CareSuiteSplashForm splashForm = WaitForSplashForm();
+
+            if (splashForm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (splashForm.InvokeRequired)
+                {
+                    splashForm.BeginInvoke(new MethodInvoker(splashForm.Close));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed on its own after the wait returned; it is already shut down.
             }
         }
 
@@ -187,21 +210,57 @@
         {
             try
             {
-                if (m_bIsFormClosing == false)
-                {
-                    m_event.WaitOne();
-
-                    if (_splashForm != null)
-                    {
-                        Trace.WriteLine("_splashForm.SplashScreenMessage: BeginInvoke");
-                        // BeginInvoke returns without waiting for the label to update.
-                        _splashForm.BeginInvoke(new SplashScreenMessageDelegate(_splashForm.SplashScreenMessage), strMessage);
-                    }
+                CareSuiteSplashForm splashForm = WaitForSplashForm();
+
+                if (splashForm != null)
+                {
+                    Trace.WriteLine("_splashForm.SplashScreenMessage: BeginInvoke");
+                    // BeginInvoke returns without waiting for the label to update.
+                    splashForm.BeginInvoke(new SplashScreenMessageDelegate(splashForm.SplashScreenMessage), strMessage);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Waits on the calling thread until the splash form can take marshalled calls and
+        /// returns it. Returns null instead of waiting when Show has never been called or the
+        /// form is already closing, and stops waiting when the splash thread has ended without
+        /// creating the form, so that no caller blocks on a form that will never appear.
+        /// </summary>
+        private CareSuiteSplashForm WaitForSplashForm()
+        {
+            Thread runnerThread = _runnerThread;
+
+            // With no runner thread, m_event is never set and an unbounded wait would block forever.
+            if (m_bIsFormClosing == true || runnerThread == null)
+            {
+                return null;
+            }
+
+            // Poll rather than wait outright, so that a splash thread which has already ended
+            // without setting m_event does not hold the caller forever.
+            while (m_event.WaitOne(SplashThreadPollInterval, false) == false)
+            {
+                if (runnerThread.IsAlive == false && m_event.WaitOne(0, false) == false)
+                {
+                    return null;
+                }
+            }
+
+            // m_event is also set when the splash thread fails, and the form may have begun
+            // closing while this thread waited. In either case the form can no longer be used.
+            CareSuiteSplashForm splashForm = _splashForm;
+
+            if (m_bIsFormClosing == true || splashForm == null ||
+                splashForm.IsDisposed == true || splashForm.IsHandleCreated == false)
+            {
+                return null;
+            }
+
+            return splashForm;
         }
 
         /// <summary>
